The two node attribute components, ggPointAtts and its hidden legacy twin ggPointAtts_OBSOLETE, each carry their own copy of the same output registration, the same reading of name, restraint, stiffness, point mass, low ID and merge, and the same test for whether a bundle is output at all. A rule changed in one can silently miss the other, and then old and new documents would build different nodes from equal inputs. Keep those shared rules in one place. Both components must keep their names, GUIDs, input order, outputs and results exactly as today.

The two attribute components do the same job with different input layouts. Both create a StructNodeAttributes, fill it from whatever inputs arrive, and wrap it in a GH_NodeAtts. Apart from the index numbers, the code that handles name, restraint, stiffness, point mass, low ID and merge is the same text in both SolveInstance methods. The RegisterOutputParams override is the same line twice as well, down to the nickname and description.

What makes this more than untidy is the rule at the end. A bundle goes out only if anyValid is true, or mLowID differs from 1, or mMerge differs from 0. The legacy class even carries a comment saying its output rule is the same as in ggPointAtts, which is a promise kept only by hand. If someone decides that a point mass should count as a shaping input and changes one class, the comment becomes wrong and the two components disagree.

The real differences are small. ggPointAtts has restraint at 2, stiffness at 3 and point mass, low ID and merge at 5, 6 and 7; the legacy class has them at 1, 2 and 4, 5, 6. The plane sits at 1 in one and 3 in the other, and it is read as a Plane struct in the first and as a GH_Plane wrapper in the second. The newer class also reads a local support flag. Name is at 0 in both.

I put the common part into an abstract class, ggPointAttsBase, between ggGHCompStructureAttributePoint and the two components. It holds the output registration and two helpers: readNameAndSupport, which fills the first three attributes and returns whether any of them arrived, and readIDsAndOutput, which reads the last three and applies the output rule. Each component passes its own indices, so a reader still sees its layout as plain numbers in its own SolveInstance.

The obvious alternative is to derive the legacy class from ggPointAtts. I don't want that: the hidden component would then count as a ggPointAtts in any type test, and it would inherit whatever the current component gains later, which is exactly wrong for something frozen for old documents. A common parent states the relation honestly, namely that they are two layouts over one set of rules, and neither is a special case of the other.

Another option is to move the whole of SolveInstance into the parent and have the components supply indices through overridden properties. That would need a hook for the plane, because of the two different types, and another for local support. The result is more machinery than the duplication it replaces. Two helpers called around the part that truly differs keep the flow of each method readable from top to bottom.

I leave the plane reading where it is. It looks like one more duplicate, but GetData into a Plane and GetData into a GH_Plane may not treat an unset or invalid plane alike, and I have no reason to find out by altering the legacy component. Both versions set mPlane and anyValid when a value arrives, and that stays in each class between the two helper calls.

The order of the reads also stays. In ggPointAtts it is name, restraint, stiffness, then the component's own inputs with the plane last, then point mass, low ID and merge. The legacy class follows the same pattern without the local support flag. Because the first helper covers the opening and the second covers the ending, every GetData call happens in the sequence it has now, so any message the platform might raise on a failed conversion would come in the same order.

Take a case where only Low ID yields a value and it is 5. Today anyValid remains false, mLowID becomes 5, mMerge stays 0, and since 5 is not 1 the bundle is output. With the helpers, readNameAndSupport returns false, nothing else raises the flag, and readIDsAndOutput sets mLowID to 5 and reaches the same condition, so the same bundle goes out. That holds for index 6 in ggPointAtts and for index 5 in the legacy class.

Now take a case where only a point mass yields a value. Today PointMass is assigned, anyValid is still false, the wrappers keep 1 and 0, and no output is set. The helper assigns PointMass and deliberately does not touch the flag, so the condition is false again and the output stays empty. That is a slightly surprising rule, and I carry its comment along with it so that nobody mistakes it for an oversight of the move. Whether it ought to change is a separate question, and afterwards it can be answered once for both.

The constructors need only the new parent in the class declaration. Each already passes three strings to its base, and the parent forwards them unchanged, so the names still end in " Attributes", the nickname is still Att, and the description still begins with Legacy for the hidden one. The two ComponentGuid values stay in their own classes. That matters because a saved document finds its component by GUID, and the two must remain distinct.

One point deserves a check in the host. Grasshopper discovers components by scanning types, and as far as I know it skips abstract ones, so the new parent should not turn up as a component of its own. It declares no ComponentGuid and cannot be instantiated, which fits. The parent has to be public because the two classes deriving from it are public, so hiding it completely is not possible.

I make the two helpers internal rather than protected. Their signatures mention StructNodeAttributes, and a protected member of a public class may only expose types that are themselves public. It probably is public, but internal works either way, and both callers live in the same assembly. They are static because they use nothing from the instance: everything comes in through the data access object, the bundle, the flag and the indices.

Existing callers are unaffected. The tests create ggPointAtts without arguments and call Write on it, and both remain as they are. A worthwhile test would solve both components with equivalent inputs and compare the bundles, mainly to catch a swapped index: a distinct low ID and merge, say 5 and 2, would show at once if 6 and 7, or 5 and 6, were passed the wrong way round. A second case should pin that a lone point mass gives no output, and a third that a lone merge of 2 does.

@@ -106,10 +106,62 @@
     }
     
     /// <summary>
+    /// Common part of ggPointAtts and ggPointAtts_OBSOLETE: the output parameter, the inputs both
+    /// read in the same way, and the rule for when a bundle is output. The two register their
+    /// inputs in a different order, so each passes in its own indices.
+    /// </summary>
+    public abstract class ggPointAttsBase : ggGHCompStructureAttributePoint
+    {
+        protected ggPointAttsBase(string sName, string sAbbreviation, string sDescription) : base(sName, sAbbreviation, sDescription) { }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter(ggCreateOrFindPoint.ID + " Attributes", "Att", "ZenviNia Attributes of " + ggCreateOrFindPoint.ID, GH_ParamAccess.item); }
+        /// <summary>
+        /// Reads name, restraint and stiffness into atts and returns true if any of them was
+        /// supplied. Name is input 0 in both components.
+        /// </summary>
+        internal static bool readNameAndSupport(IGH_DataAccess DA, StructNodeAttributes atts, int restraintIndex, int stiffnessIndex)
+        {
+            bool anyValid = false;
+            GH_String ghName = new GH_String("");
+            if (DA.GetData(0, ref ghName))
+            { anyValid = true; atts.Name = ghName.Value; }
+            GH_NodeRestraint grRes = null;
+            if (DA.GetData(restraintIndex, ref grRes))
+            { anyValid = true; atts.Restraint = grRes.Value; }
+            GH_NodeSupport grStiff = null;
+            if (DA.GetData(stiffnessIndex, ref grStiff))
+            { anyValid = true; atts.SupportStiffness = grStiff.Value; }
+            return anyValid;
+        }
+        /// <summary>
+        /// Reads point mass, low ID and merge into atts, then outputs the bundle if anyValid is
+        /// set, the low ID is not 1 or the merge is not 0.
+        /// </summary>
+        internal static void readIDsAndOutput(IGH_DataAccess DA, StructNodeAttributes atts, bool anyValid, int massIndex, int lowIDIndex, int mergeIndex)
+        {
+            // A point mass alone does not set anyValid, so if it is the only input and low ID and
+            // merge keep their defaults, the component outputs nothing.
+            GH_PointMass grMass = null;
+            if (DA.GetData(massIndex, ref grMass))
+                atts.PointMass = grMass.Value;
+            // The wrappers start at 1 and 0 and keep those values when GetData finds nothing,
+            // which matches the registered defaults.
+            GH_Integer ghLowID = new GH_Integer(1), ghMerge = new GH_Integer(0);
+            DA.GetData(lowIDIndex, ref ghLowID);
+            atts.mLowID = ghLowID.Value;
+            DA.GetData(mergeIndex, ref ghMerge);
+            atts.mMerge = ghMerge.Value;
+            // For example, if only Low ID = 5 is given, anyValid stays false but mLowID != 1, so a
+            // bundle is still output.
+            if (anyValid || atts.mLowID != 1 || atts.mMerge != 0)
+                DA.SetData(0, new GH_NodeAtts(atts));
+        }
+    }
+
+    /// <summary>
     /// Builds a StructNodeAttributes bundle from up to eight optional inputs and outputs it as
     /// GH_NodeAtts, ready for the Att input of ggCreateOrFindPoint.
     /// </summary>
-    public class ggPointAtts : ggGHCompStructureAttributePoint
+    public class ggPointAtts : ggPointAttsBase
     {
         public ggPointAtts() : base(ggGHConstants.ComponentPrefix + ggCreateOrFindPoint.ID + " Attributes", "Att", "ZenviNia " + ggCreateOrFindPoint.ID + " Attributes") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
@@ -136,22 +188,12 @@
             pManager.HideParameter(7);
 
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter(ggCreateOrFindPoint.ID + " Attributes", "Att", "ZenviNia Attributes of " + ggCreateOrFindPoint.ID, GH_ParamAccess.item); }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            GH_String ghName = new GH_String("");
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
             StructNodeAttributes atts = new StructNodeAttributes();
             // anyValid records whether any input that shapes the attributes was supplied; together
             // with a non-default low ID or merge, it decides whether anything is output.
-            bool anyValid = false;
-            if (DA.GetData(0, ref ghName))
-            { anyValid = true; atts.Name = ghName.Value; }
-            GH_NodeRestraint grRes = null;
-            if (DA.GetData(2, ref grRes))
-            { anyValid = true; atts.Restraint = grRes.Value; }
-            GH_NodeSupport grStiff = null;
-            if (DA.GetData(3, ref grStiff))
-            { anyValid = true; atts.SupportStiffness = grStiff.Value; }
+            bool anyValid = readNameAndSupport(DA, atts, 2, 3);
             bool local = false;
             // Local Support only overwrites mLocalAxisSupport when the input yields a value;
             // otherwise the value set by the StructNodeAttributes constructor stays.
@@ -161,18 +203,7 @@
             // rather than the order of reading.
             if (DA.GetData(1, ref plane)) { atts.mPlane = plane; anyValid = true; }
 
-            // A point mass alone does not set anyValid, so if it is the only input and low ID and
-            // merge keep their defaults, the component outputs nothing.
-            GH_PointMass grMass = null;
-            if (DA.GetData(5, ref grMass))
-                atts.PointMass = grMass.Value;
-            // The wrappers start at 1 and 0 and keep those values when GetData finds nothing,
-            // which matches the registered defaults.
-            GH_Integer ghLowID = new GH_Integer(1), ghMerge = new GH_Integer(0); DA.GetData(6, ref ghLowID); atts.mLowID = ghLowID.Value; DA.GetData(7, ref ghMerge); atts.mMerge = ghMerge.Value;
-            // For example, if only Low ID = 5 is given, anyValid stays false but mLowID != 1, so a
-            // bundle is still output.
-            if (anyValid || atts.mLowID != 1 || atts.mMerge != 0)
-                DA.SetData(0, new GH_NodeAtts(atts));
+            readIDsAndOutput(DA, atts, anyValid, 5, 6, 7);
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("aea23160-cddb-475b-85e8-38b49c8da9a9"); } }
@@ -184,7 +215,7 @@
     /// Restraint, Stiffness, Plane, Point Mass, Low ID, Merge. It fills StructNodeAttributes with
     /// the same rules as ggPointAtts and has its own ComponentGuid.
     /// </summary>
-    public class ggPointAtts_OBSOLETE : ggGHCompStructureAttributePoint
+    public class ggPointAtts_OBSOLETE : ggPointAttsBase
     {
         public ggPointAtts_OBSOLETE() : base(ggGHConstants.ComponentPrefix + ggCreateOrFindPoint.ID + " Attributes", "Att", "Legacy " + ggCreateOrFindPoint.ID + " Attributes") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -203,33 +234,16 @@
             for (int i = 0; i < 7; i++)
                 pManager[i].Optional = true;
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter(ggCreateOrFindPoint.ID + " Attributes", "Att", "ZenviNia Attributes of " + ggCreateOrFindPoint.ID, GH_ParamAccess.item); }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            GH_String ghName = new GH_String("");
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
             StructNodeAttributes atts = new StructNodeAttributes();
-            bool anyValid = false;
-            if (DA.GetData(0, ref ghName))
-            { anyValid = true; atts.Name = ghName.Value; }
-            GH_NodeRestraint grRes = null;
-            if (DA.GetData(1, ref grRes))
-            { anyValid = true; atts.Restraint = grRes.Value; }
-            GH_NodeSupport grStiff = null;
-            if (DA.GetData(2, ref grStiff))
-            { anyValid = true; atts.SupportStiffness = grStiff.Value; }
+            bool anyValid = readNameAndSupport(DA, atts, 1, 2);
             GH_Plane plane = null;
             // The plane arrives here as a GH_Plane wrapper instead of a Plane struct and is
             // unwrapped into the same mPlane field.
             if (DA.GetData(3, ref plane))
             { atts.mPlane = plane.Value; anyValid = true; }
-            GH_PointMass grMass = null;
-            if (DA.GetData(4, ref grMass))
-                atts.PointMass = grMass.Value;
-            GH_Integer ghLowID = new GH_Integer(1), ghMerge = new GH_Integer(0); DA.GetData(5, ref ghLowID); atts.mLowID = ghLowID.Value; DA.GetData(6, ref ghMerge); atts.mMerge = ghMerge.Value;
-            // The output rule is the same as in ggPointAtts: any shaping input, a low ID other
-            // than 1 or a merge other than 0.
-            if (anyValid || atts.mLowID != 1 || atts.mMerge != 0)
-                DA.SetData(0, new GH_NodeAtts(atts));
+            readIDsAndOutput(DA, atts, anyValid, 4, 5, 6);
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("5fff18f3-c043-42b5-a6b6-37eb137777a1"); } }
